When a pin control is given a different view model, it keeps reacting to state changes of the previous one, and its Name keeps showing the old pin's state until the new view model next changes state. A control should follow only the view model it currently holds, and its Name should match that pin's state straight away, because output validation relies on the Name.

InjectDependencies sets the DataContext, stores the view model in vm_ and attaches VM_StateChanged to its StateChangedEventHandler. It never detaches from the view model that vm_ held before. The method is public and takes any IOPinVMBase, so nothing stops it being called a second time on the same control. From then on the old view model still holds a handler into this control. The Name, which carries the state for output validation, is only refreshed when some view model raises the event.

Take a control that is given view model A and then view model B, where the two are in different states. Under the present lines both A and B have VM_StateChanged attached, and the Name still describes A until one of them raises the event. If A is injected twice, its handler is attached twice and every state change runs it two times. If null follows A, vm_ is null while A can still call the handler, which probably fails as soon as it needs the current state. With the new lines, A has no handler after B arrives, B has exactly one, and the state part of the Name is already B's. Injecting A twice leaves one handler, and after null no view model calls into the control.

I detach at the top of InjectDependencies, while vm_ still refers to the old view model, and leave the order of the remaining assignments alone. Comparing the sender with vm_ inside VM_StateChanged would also ignore stale events, but the old view model would go on referencing the control, and a repeated injection would still run the handler twice. Returning early when the same view model comes in again would cover only that one case. Removing a handler that is not attached does nothing, so the detach is safe in any order of calls.

For the Name I want the same logic to run on injection as on an event. Calling VM_StateChanged with made-up arguments would work but reads badly, so its body becomes a private method that both paths use. VM_StateChanged stays public with its signature, and so does InjectDependencies, so the input and output pin controls that derive from FBPinCtrl are unaffected. One thing a caller can notice is that a Name that already carries a state part is now corrected during injection, including the first one. A blank Name, or one without a state part, is still left alone.

With null I keep the Name as it is, since there is no state to write into it; the summary comment needs to mention the detaching and the immediate refresh. A test should inject A and then B and check that the Name shows B's state at once and that a later change on A does not touch it. It should also inject null after A, raise A's event and expect no exception, and inject A twice and expect a single handler.

@@ -162,16 +162,25 @@
         }
 
         /// <summary>
-        /// Also attaches VM_StateChanged, so the control's Name follows the pin state. A null view
-        /// model simply leaves the control unbound.
+        /// Also attaches VM_StateChanged, so the control's Name follows the pin state. The view
+        /// model held before is detached first, so only the current one can change the Name, and the
+        /// Name takes over the state of the new view model at once. A null view model simply leaves
+        /// the control unbound and the Name as it is.
         /// </summary>
         public void InjectDependencies(IOPinVMBase pinVM)
         {
+            if (vm_ != null)
+            {
+                vm_.StateChangedEventHandler -= VM_StateChanged;
+            }
+
             DataContext = pinVM;
             vm_ = pinVM;
             if (vm_ != null)
             {
                 vm_.StateChangedEventHandler += VM_StateChanged;
+                // The new pin may already be in another state than the one the Name shows.
+                UpdateNameFromState();
             }
         }
 
@@ -347,6 +356,16 @@
         }
 
         public void VM_StateChanged(object sender, EventArgs e)
+        {
+            UpdateNameFromState();
+        }
+
+        /// <summary>
+        /// Writes the current State of the held view model into the state part of the Name. A Name
+        /// that is blank or has no state part stays as it is. Must only be called while a view model
+        /// is held.
+        /// </summary>
+        private void UpdateNameFromState()
         {
             //Appending the State in the Name because we require in output validation process
 
